When a filled report cannot be converted to WPF, an unwritable dump location or a failed template reload replaces the conversion error with an unrelated one. Callers should get the outcome of the repeated conversion, with failures in those side steps only logged.

When the first conversion fails, the handler logs the message, saves the filled report to a fixed path in the root of the C: drive, constructs a new RtfTemplate from template.FilePath whose result is discarded, and then calls ToWpf again. The existing comment says that a second failure leaves the method, so that call is meant to deliver the real error. However, Save and the constructor run before it without protection. If either throws, the second conversion is never reached and the caller receives an exception about a file, not about the report. The first message does reach the log, but whoever assigns the returned document sees only the misleading exception.

Take a report whose XAML the WPF parser rejects, run by an account that may not write to the root of C:. Today Save throws an UnauthorizedAccessException, and that is what leaves the method. With the new lines that exception's message is logged, the template is constructed, ToWpf runs again and its parse exception reaches the caller. Likewise, if the file behind FilePath has been moved, the constructor probably throws a file error, which today hides the parse error and afterwards is only logged.

I guard the two steps separately, because a failed dump should not prevent the reload. One try around both would skip the second step whenever the first fails, so a small private helper that takes the step as an Action fits better and avoids writing the same try block twice. Rethrowing the first exception straight away would be simpler, but it would drop the second attempt, and the reload may have an effect that attempt relies on; that has to be checked in RtfTemplate. I therefore keep the order, the dump path and the retry as they are.

The second ToWpf call stays outside the helper, so its exception still propagates. One consequence is that if a side step fails but the second conversion succeeds, the caller now gets a document where it used to get an exception, which seems right. A test should use a report that cannot be parsed together with an unwritable dump path, and check that the parse exception comes out and that the reload is still attempted. A second case should make the reload fail and expect the same parse exception.

@@ -60,9 +60,10 @@
             {
                 item.Error(Msg => x.Message);
 
-                xreport.Save("c:/test_not_convertable_to_wpf.xaml");
-                
-                new RtfTemplate(template.FilePath, false);                
+                // Neither step may hide the conversion error, so each one is guarded on its own.
+                RunFailureStep(item, () => xreport.Save("c:/test_not_convertable_to_wpf.xaml"));
+                RunFailureStep(item, () => new RtfTemplate(template.FilePath, false));
+
                 // A second failure here is not caught and leaves the method.
                 fd = (FlowDocument)xreport.ToWpf();
             }
@@ -81,6 +82,20 @@
             return fd;
         }
 
+        // Runs one side step of handling a failed conversion. An exception from the step is
+        // logged and goes no further.
+        static void RunFailureStep(CS3Trace item, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception x)
+            {
+                item.Error(Msg => x.Message);
+            }
+        }
+
         public static DependencyObject ToWpf(this XElement e)
         {
             var item = new CS3Trace(null);
